When a requisition starts, a detail line that matches no stock balance row, for example one without a source batch, freezes nothing, yet the bill still goes under review as if its stock were held. Starting such a bill should stop with a message giving the material IDs concerned and leave its status as it was, so nobody approves unreserved stock. Lines with a zero amount should not block.

The start branch goes straight to setting TaskCheckStatus to 1, without looking at the detail lines first. The freeze then takes each line's batch number from the source detail linked through FromDetialID, and the comment on the balance update spells out the gap: with no source detail, BatchNo is NULL, the equality test fails, and the line changes no balance. The same silence follows when a batch exists but no balance row carries it. An UPDATE that matches no row is not an error, so nothing tells the user that part of the requisition is not reserved.

I want the check to run before the status is written, as the first thing in the start branch. Checking the affected row count inside the freeze batch looks tempting, but by then the bill is already at status 1 and earlier lines may already be frozen, so stopping there leaves a half-frozen bill to undo. A separate read up front, using the same joins and the same three comparisons on material, store house and batch, writes nothing when it finds a problem. I return the message directly, since this is an expected business condition and not an exception; the method summary currently mentions only caught exceptions as a reason to stop, so it has to say this too.

Take bill 57 with material 1001, amount 5, batch A1 that has a balance row, and material 1002, amount 3, with no source detail. Today the status becomes 1, the freeze has 5 to add for 1001, and 1002 matches nothing, with no complaint. With the check, the query yields only 1002, the start returns 以下物料没有对应的库存批次，无法冻结：1002, and the status update is never reached. If 1002 also has a batch with a matching balance row, the query yields no rows and the start proceeds to the status update as before.

A line with amount 0 has nothing to reserve, so I leave it out of the check. A NULL amount is also passed over by the comparison with 0, which keeps such lines out of this new stop. A bill ID of 0 finds no detail lines and therefore does not stop either. A missing material ID is reported as 0, so the line still produces a message. Several lines for one material give its ID once, and the IDs come out in order. The read uses NOLOCK like the neighbouring queries, so a balance row that disappears between the check and the freeze can still slip through; I accept that small window.

Callers now see a non-empty result from a start that used to succeed quietly, which is the point. I know the program creates this handler for a task and expects its delete to return an empty string, and nothing here touches delete. A test should pin down that the bill with 1001 and 1002 returns a message containing only 1002 and keeps its previous status and TaskID, that a fully matched bill still starts with an empty result, and that a zero-amount line without a batch does not block.

@@ -28,6 +28,7 @@
         /// <summary>
         /// This method returns an empty string on success, so the process moves on; when an
         /// exception was caught into rc, its Summary is returned and the process stops at this step.
+        /// A start also stops, with a message, when some detail line has no balance row to freeze.
         /// </summary>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
@@ -56,6 +57,13 @@
                 // for the freeze query.
                 if ((StepID == "" || StepName=="开始") && taskID!=-1)//stepid为""的意思是启动 启动后改状态为审核中
                 {
+                    // Checked before anything is written for the start, so a bill that is turned
+                    // away keeps its status and freezes nothing.
+                    string unfreezableMaterials = GetUnfreezableMaterials(storeHouseBillID);
+                    if (unfreezableMaterials != "")
+                    {
+                        return "以下物料没有对应的库存批次，无法冻结：" + unfreezableMaterials;
+                    }
                     strSQL = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=1,TaskID=@TaskID WHERE ID=" + storeHouseBillID;
                     ParameterList ParaList = new ParameterList();
                     ParaList.addParameter("@TaskID", SqlDbType.VarChar, 100, TaskID);
@@ -193,6 +201,32 @@
                 return rc.Summary;
         }
 
+        /// <summary>
+        /// Returns the comma-separated material IDs of the bill's non-zero lines that match no
+        /// SH_MaterialBalance row, or an empty string when every such line can be frozen.
+        /// </summary>
+        private string GetUnfreezableMaterials(long storeHouseBillID)
+        {
+            // The joins and comparisons mirror those in UpdateStoreMaterialBalance.
+            string strSQL = @"
+                SELECT DISTINCT a.MaterialID
+                FROM SH_StoreHouseBillDetail a WITH(NOLOCK)
+                INNER JOIN SH_StoreHouseBill b WITH(NOLOCK) ON a.StoreHouseBillID=b.ID
+                LEFT JOIN SH_StoreHouseBillDetail c WITH(NOLOCK) ON c.ID=a.FromDetialID
+                WHERE b.ID=" + storeHouseBillID + @" AND a.Amount<>0
+                AND NOT EXISTS(SELECT 1 FROM SH_MaterialBalance m WITH(NOLOCK)
+                    WHERE m.MaterialID=a.MaterialID AND m.StoreHouseID=b.StoreHouseID AND m.BatchNo=c.BatchNo)
+                ORDER BY a.MaterialID";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSQL, null, dt);
+            string materialIDs = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                materialIDs += (materialIDs == "" ? "" : ",") + PublicFuction.CNullToInt64(row["MaterialID"]);
+            }
+            return materialIDs;
+        }
+
         private int GetTaskCheckStatus(long storeHouseBillID)
         {
             // A bill with no row reads as status 0, so TaskDelete will attempt the release.
@@ -228,6 +262,7 @@
             // row count, and the loop then updates one balance row per line. The batch number
             // comes from the source detail linked through FromDetialID. If there is no source
             // detail, BatchNo is NULL, the equality test fails, and that line changes no balance.
+            // On start, GetUnfreezableMaterials has already turned away bills with such lines.
             // For example, lines of 5 and 3 add 5 and 3 to their matching FreezeAmount rows.
             string strSQL = @"
                 DECLARE @TempDetail TABLE(
